The self-update flow in the updater view model spells out the same file paths and steps over and over. The `launcher.exe.old` backup path is written out six times. The temporary download path is written out twice, and the new executable path twice. The "delete the leftover backup" block is copied into both branches of the version check. The two update-failure paths repeat the same error-window-plus-log pair. One mistyped copy of a path would quietly break the update or its rollback. The flow should be simplified so each path and step is stated once, with exactly the same behaviour, messages and order.

Today the update logic builds every file path inline from `AppDomain.CurrentDomain.BaseDirectory`. The backup name `"/launcher.exe.old"` appears twice in each branch of `checkVersion` and twice in `Update_DownloadCompleted`: once when the running executable is moved away and once when it is moved back. `"/launcher.tmp"` is written in `checkVersion` as the download target and again in the completion handler as the move source. The new executable path, `BaseDirectory + launcherModel.launcher_name_exe + ".exe"`, is built twice in the completion handler: once for the move and once for `Process.Start`. These strings must agree exactly for the update to work. If the download target and the move source drift apart, the move fails. If the backup name differs between the move-away and the rollback, the rollback itself throws.

The fixed names do not depend on anything at runtime, so I will hold them in two private static readonly fields. I name them for what they are, the old executable backup and the temporary download. The new executable path depends on `launcherModel`, so it becomes a local computed once at the top of the completion handler, after the error check. By the time the handler runs, `launcherModel` has been checked as non-null in `setView`. String concatenation with a null `launcher_name_exe` yields an empty piece rather than an exception, so computing it earlier than before cannot throw where the old code would not.

The existence check and delete of the backup is a four-line block copied into both branches of `checkVersion`. I am turning it into a small `deleteOldBackup` method and calling it from exactly where the blocks sit now. I considered hoisting a single deletion above the `if`, since both branches perform it. I reject that because it reorders the deletion relative to the status text, the status check and its dialog in the matching branch. The task is a pure simplification, and that branch's order should stay as it is. Calling the helper in place keeps every step where it was.

In `Update_DownloadCompleted`, both `#13` paths call `showError` with their own code and then log the same message under `update_error`. A helper that does both and then also shuts down would be tidier, but the move-exe path moves the old executable back between the log and `Shutdown`. Folding the shutdown into the helper would change that order. So the helper, `reportUpdateError`, only shows the window and writes the shared log line, and each caller keeps its own rollback and `Shutdown`/`return`. The `#12` start failure logs a different message under a different key, so it stays as written.

As an example, take a base directory of `C:\app\`. The backup is currently `C:\app\/launcher.exe.old`, and under the new field it is the same string, because the field is built from the identical expression. With `launcher_name_exe` of `launcher`, the new executable path is `C:\app\launcher.exe` both before and after, with no separator added, exactly as today. A failed download still shows `#13 (download)`, logs `Ошибка при обновлении, код #13` / `update_error`, and shuts down. A failed move still shows `#13 (move exe)`, logs the same line, restores the backup to `ResourceAssembly.Location`, and shuts down.

The static fields are initialised before either is first read, in `checkVersion` or the completion handler. `AppDomain.CurrentDomain.BaseDirectory` is already fixed by then, so the value is the one the inline expressions produce today. Nothing outside the class refers to these paths. The public surface the main window view model relies on, the parameterless constructor and the bound properties, is untouched.

The comment in `checkVersion` about removing the backup stays accurate where it is. The comments in the completion handler still describe what happens there, so they remain. I will add short summaries to the new helpers that state their limits, especially that `reportUpdateError` leaves undoing and shutdown to the caller.

A test should pin down the observable file operations. When the versions match, an existing `launcher.exe.old` is deleted. When they differ, it is deleted before the download starts, and the download goes to `launcher.tmp`. On completion the temporary file is renamed to the configured name plus `.exe`. When that rename fails, the original executable is back in place and the error window shows `#13 (move exe)`. The same assertions should pass against the current code, which is the point of a behaviour-preserving refactor.

@@ -39,6 +39,12 @@
         LauncherModel launcherModel;
         private string _projectLogo;
         private string _launcherLogoIcon;
+        /// <summary>
+        /// Backup name the running executable is moved to during a self-update, and the
+        /// temporary file the new build is downloaded to.
+        /// </summary>
+        private static readonly string OldExePath = AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old";
+        private static readonly string TmpExePath = AppDomain.CurrentDomain.BaseDirectory + "/launcher.tmp";
 
         public string LoadingUpdateText
         {
@@ -179,10 +185,7 @@
                 }
                 Logger.WriteLog("Обновления не требуются", "Version");
                 // Removes the backup that a previous self-update left behind.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old"))
-                {
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old");
-                }
+                deleteOldBackup();
                 await Task.Delay(1000);
                 // After a one-second pause, the main window switches to MainViewModel through the
                 // static MainWindowSelf.
@@ -191,16 +194,13 @@
             }
             else
             {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old"))
-                {
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old");
-                }
+                deleteOldBackup();
                 using (WebClient wc = new WebClient())
                 {
                     Logger.WriteLog("Подготовка к скачиванию", "app_update_start");
                     // The download runs asynchronously, and Update_DownloadCompleted carries out
                     // the rest of the update.
-                    wc.DownloadFileAsync(new Uri(launcherModel.launcher_url), AppDomain.CurrentDomain.BaseDirectory + "/launcher.tmp");
+                    wc.DownloadFileAsync(new Uri(launcherModel.launcher_url), TmpExePath);
                     wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Update_DownloadCompleted);
                     wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Update_ProgressChanged);
                 }
@@ -219,25 +219,24 @@
         {
             if (e.Error != null || e.Cancelled)
             {
-                showError("#13 (download)");
-                Logger.WriteLog("Ошибка при обновлении, код #13", "update_error");
+                reportUpdateError("#13 (download)");
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
+            string newExePath = AppDomain.CurrentDomain.BaseDirectory + launcherModel.launcher_name_exe + ".exe";
             // The running executable is first moved to launcher.exe.old so that its name becomes
             // free for the new build.
-            File.Move(System.Windows.Application.ResourceAssembly.Location, AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old");
-            try
-            {
-                File.Move(AppDomain.CurrentDomain.BaseDirectory + "/launcher.tmp", AppDomain.CurrentDomain.BaseDirectory + launcherModel.launcher_name_exe + ".exe");
+            File.Move(System.Windows.Application.ResourceAssembly.Location, OldExePath);
+            try
+            {
+                File.Move(TmpExePath, newExePath);
             }
             catch
             {
                 // If the new file cannot be put in place, the old executable is moved back and the
                 // application exits, leaving the installed launcher as it was.
-                showError("#13 (move exe)");
-                Logger.WriteLog("Ошибка при обновлении, код #13", "update_error");
-                File.Move(AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old", System.Windows.Application.ResourceAssembly.Location);
+                reportUpdateError("#13 (move exe)");
+                File.Move(OldExePath, System.Windows.Application.ResourceAssembly.Location);
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
@@ -248,7 +247,7 @@
             GameSettingsModel.saveGameSettings(gameSettingsModel);
             try
             {
-                Process.Start(AppDomain.CurrentDomain.BaseDirectory + launcherModel.launcher_name_exe + ".exe");
+                Process.Start(newExePath);
                 Logger.WriteLog("Обновление лаунчера успешно", "update_ok");
             }
             catch
@@ -263,6 +262,27 @@
         }
 
 
+        /// <summary>
+        /// Removes the backup that a previous self-update left behind, if there is one.
+        /// </summary>
+        private void deleteOldBackup()
+        {
+            if (File.Exists(OldExePath))
+            {
+                File.Delete(OldExePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows an update error window and logs it as update error #13. Undoing any file moves
+        /// and shutting down are left to the caller.
+        /// </summary>
+        private void reportUpdateError(string error_code)
+        {
+            showError(error_code);
+            Logger.WriteLog("Ошибка при обновлении, код #13", "update_error");
+        }
+
         private void showError(string error_code)
         {
             // Shows a modal error window centred on screen and owned by MainWindow.Instance; the
